An observer of an observed state is identified today by its delegate alone. When the same delegate is added more than once, disposing one result may remove the entry that belongs to another, which changes the order in which the remaining observers are told. The removal code also carries index and slicing work, and a separate safeguard for repeated disposal, only because the entries have no identity of their own. Simplify this so that disposing a result removes exactly the observation it was returned for. Repeated disposal must stay harmless, and everything else callers get must stay the same.

The state keeps its observers as an array of plain `Action` values, and `Observe` hands back an `Observation` that remembers the state and the same delegate. So one registration exists twice: once as a bare delegate in `_observers`, once as the disposable the caller holds. Nothing ties the two together except delegate equality, and most of the removal code exists to bridge that gap.

The bridge is `Forget`. It takes the delegate, asks `Array.IndexOf` for a match, returns if there is none, and otherwise builds a new array from the slice before the match and the slice after it. Two delegates with the same target and method are equal, so with repeated registrations the search stops at the first one, whichever disposable asked. The comment there admits this, while the summary on `Observe` promises that disposing the result removes "it", meaning the observer that this call added.

A concrete case shows the mismatch. Say A is observed, then B, then A again, so the array is A, B, A. Disposing the result of the third call runs `IndexOf`, which gives 0, and the array becomes B, A. The next change tells B and then A, although the registration that should remain is the one made before B. The number of calls is right, but the order is wrong. With removal by registration the array becomes A, B, and A is told first, as the remaining caller would expect.

The simplest cure is to let the registration itself be the entry. If `_observers` holds `Observation` objects, the thing in the array and the thing the caller disposes are one object. `Observation` is a sealed class that defines no equality of its own, so `!=` between two of them compares references, and two calls with the same delegate yield two distinct entries. `Forget` then takes an `Observation` and keeps every entry that is not that one, which `Array.FindAll` says in a single line. The index, the early return and the two slices all go away.

The other tempting route is to drop the array for a combined delegate, using `+=` and `-=`. That is shorter still, but it removes the last matching run instead of the first, so it only moves the ambiguity. It also flattens a delegate that already holds several targets, after which removing one registration could break up another and leave part of it behind. Keeping an array of registrations avoids both and stays closer to what is here: a fresh array per change, walked outside the lock.

Identity also makes the guard in `Dispose` unnecessary. Today `Interlocked.Exchange` clears `_state` so that a second disposal cannot reach `Forget`, and that matters, because a second call by delegate could remove someone else's equal entry. Once removal is by reference, a second call finds nothing to take out and the remaining entries stay in the same order. Two threads disposing the same object both pass through `_gate`, so one removes the entry and the other finds it gone. The class can then shed both of its fields and simply ask the state to forget it.

For the ordinary case nothing moves. With one observer A, the present code finds index 0, joins two empty slices and ends with an empty array; the new code filters A out and ends with an empty array as well. Disposing again today stops at the null state, while afterwards it filters an empty array and gets an empty array. With A, B, A and the first result disposed, both forms leave B, A. Only the disposal of a later duplicate gives a different order, and that is the difference being asked for.

There are two small costs. A repeated disposal now takes the lock and runs the filter, where before it returned at once; this should be rare and the arrays are probably short. A disposed `Observation` also keeps its reference to the state, where the exchange used to drop it. It already kept the delegate, so a caller that holds on to a disposed result holds slightly more than before. I accept that in return for removing the mutable field, since callers probably let go of the result soon after disposing it.

`Update` has to follow the new element type but not change its behaviour. It still fills a local array under the lock and walks it afterwards on the caller's thread, so an observer removed during the walk is still told for that change, exactly as now. Each entry gets a small `Tell` method that invokes its delegate, and an exception from an observer still ends the walk at that point. `Observe` keeps its signature, its null check and its `IDisposable` result, so a region that passes `Noticed`, or a test that passes a lambda, compiles and works as it does today.

A test should pin down the duplicate case: observe A, B and A again with observers that record their names, dispose the third result, make a change, and expect A then B. A second should dispose one of two registrations of the same delegate twice and expect the other to be told once per change. The comments need the same care: the remarks about the first matching entry and about the exchange stop being true, so they should describe removal by reference instead.

@@ -14,7 +14,7 @@
     /// The array is replaced, never changed in place, so a change can walk a copy taken under the
     /// lock while observers are added or removed.
     /// </summary>
-    private Action[] _observers = [];
+    private Observation[] _observers = [];
 
     public ObservedState(T value, IEqualityComparer<T>? comparer = null)
     {
@@ -32,7 +32,7 @@
     {
         ArgumentNullException.ThrowIfNull(change);
 
-        Action[] observers;
+        Observation[] observers;
         lock (_gate)
         {
             // The change runs inside the lock, so it must not touch this state again or call back
@@ -48,43 +48,43 @@
 
         // The observers are told on the caller's thread, outside the lock; one that
         // needs the renderer's thread has to get onto it itself.
-        foreach (var observer in observers)
-            observer();
+        foreach (var observation in observers)
+            observation.Tell();
     }
 
     /// <summary>Adds an observer told when this state changes; disposing the result removes it.</summary>
     public IDisposable Observe(Action changed)
     {
         ArgumentNullException.ThrowIfNull(changed);
-        // The same delegate added twice is told twice, and each disposal removes one entry.
-        lock (_gate) _observers = [.. _observers, changed];
+        // Every call makes an entry of its own: the same delegate added twice is told twice, and
+        // each disposal removes the entry it was returned for.
+        var observation = new Observation(this, changed);
+        lock (_gate) _observers = [.. _observers, observation];
 
-        return new Observation(this, changed);
+        return observation;
     }
 
-    private void Forget(Action changed)
+    private void Forget(Observation observation)
     {
         lock (_gate)
         {
-            // Only the first matching entry is removed; an observer already gone leaves the array
-            // as it is.
-            var at = Array.IndexOf(_observers, changed);
-            if (at < 0)
-                return;
-
-            _observers = [.. _observers[..at], .. _observers[(at + 1)..]];
+            // Entries are compared by reference; when this one is already gone, the others stay
+            // as they are.
+            _observers = Array.FindAll(_observers, entry => entry != observation);
         }
     }
 
+    /// <summary>
+    /// Both the entry the state keeps and the result its caller disposes, so the two cannot be
+    /// mismatched.
+    /// </summary>
     private sealed class Observation(ObservedState<T> state, Action changed) : IDisposable
     {
-        private readonly Action _changed = changed;
-        private ObservedState<T>? _state = state;
+        public void Tell() => changed();
 
         /// <summary>
-        /// The exchange makes a second disposal do nothing, even from another thread.
+        /// A second disposal finds no entry left to remove, even from another thread.
         /// </summary>
-        public void Dispose()
-            => Interlocked.Exchange(ref _state, null)?.Forget(_changed);
+        public void Dispose() => state.Forget(this);
     }
 }
